Editing a graphics line whose line type or arrow location has no place in the dialog's lists fails with an index exception before the dialog even opens, so such a line can never be repaired there. Pressing OK while either list has nothing selected fails the same way. The dialog should open for such a line with the affected list left blank, and OK should refuse to finish until both a line type and an arrow location are chosen, telling the user which one is missing and keeping the dialog open. Lines with known values must behave as they do today.

The dialog translates enum values to list positions and back through small lookup tables. On opening, it reads GraphicsLine.lineTypeToIndex at (int)oldObj.LineType and TArrowInfo.locationTypeToIndex at (int)oldObj.arrowInfo.Location, and hands the results straight to SetupComboBox. Nothing checks that the value lies inside the table. A C# enum variable can hold any integer its underlying type allows, so a value outside the declared members is legal at run time. It would probably come from a cast of a stored number, though I have not confirmed where these values originate.

Take a line whose LineType is -1. Under the present lines the table is read at -1, which for an array throws IndexOutOfRangeException. That happens while the combo boxes are being set up, before the text boxes are filled and before anything is shown. The user never gets a chance to pick a proper type, although this dialog is the natural place to correct one. The same holds for a value just past the end: with a three-entry table, a location of 3 fails in the same way.

The return journey has the matching gap. After acceptance the code reads indexToLineType at LineTypeComboBox.SelectedIndex, and indexToLocationType at LocationComboBox.SelectedIndex. WPF reports -1 there when nothing is selected, and again the tables are read without a check. As long as setup always selects an entry this is hard to reach, but once I allow a blank list it becomes an ordinary state. So the two halves have to be handled together: opening with a blank list is only safe if OK will not accept one.

The obvious cheaper route is to fall back to the first entry when the value is unknown. I reject that because it is silent. Someone who opens such a line only to alter its arrow width would press OK and get back a line with a type they never chose, with no hint that anything had been replaced. The comment between the two setup calls already worries about an unchanged selection coming back as something different, and a silent default is that same fault. A blank list shows honestly that the current value is not one the dialog knows.

For the lookup I add a small static method, FindListIndex, which returns -1 when the value is below zero or not less than the table's count, and otherwise returns the table entry. It takes IList<int>, which accepts an int array or a List<int> alike; the tables are probably plain int arrays, and the compiler will settle that. This needs the System.Collections.Generic import. An entry that is itself negative also leads to a blank list, because the caller tests for an index below zero.

I do not want to pass -1 to SetupComboBox, since I would have to check how it treats a negative index. Instead, an unknown value sets the list up at position 0 and then clears it by assigning SelectedIndex = -1, which is standard WPF behaviour. For a known value the call receives the same index as today and the clearing step is skipped. If LineType is 1 and its entry is 1, SetupComboBox gets 1 both before and after.

On the OK side, a second helper, RequireSelection, looks at SelectedIndex. If it is negative it shows a message box owned by the dialog, moves focus to the list and returns false, and the handler returns early just as it does when the width conversion fails. With the LineType of -1 from above, the dialog now opens with an empty line type list, and pressing OK shows "Line type must be selected." Once the user picks an entry, OK goes on to the width check. For the location the text is "Line arrow location must be selected."

I run both selection checks ahead of the width and length conversions, in the order the lists are set up. When both lists have a selection the handler proceeds exactly as now, so the existing validation order is unchanged for every ordinary line. Cancel needs no attention: it sets DialogResult to false without reading either list, so an odd line can still be opened and left alone.

One compile detail matters. The class imports both WPF and Windows Forms namespaces, and each has a ComboBox and a MessageBox, so the helpers spell out System.Windows.Controls.ComboBox and System.Windows.MessageBox. The header summary and the comments in the OK handler and after acceptance also need to describe the new rule, since the handler's comment currently says width is checked first.

Tests should pin down the lookup at its boundaries: -1 and a value equal to the table's count give -1, while 0 and the last valid value give their entries. With the dialog itself, I would check that an unknown type opens blank, that OK keeps the window open until a choice is made, that the accepted copy carries the chosen type, and that a line with known values comes back with the same type and location when nothing is touched.

@@ -1,11 +1,14 @@
 /*
  * Runs a modal dialog that edits a graphics line's line type, arrow location, arrow width, arrow
  * length and area fill, and returns an edited copy or null on cancel. EditGraphicsLineDialog sets
- * each combo box through a table that maps an enum value to a list index. It fills the text boxes
- * from the old line and then shows the dialog. The OK handler parses width and length into
- * newWidth and newLength before setting DialogResult true. After acceptance, the selected indexes
+ * each combo box through a table that maps an enum value to a list index, and leaves the box
+ * without a selection when the table has no index for the value. It fills the text boxes from the
+ * old line and then shows the dialog. The OK handler requires a selection in both combo boxes and
+ * parses width and length into newWidth and newLength before setting DialogResult true. After
+ * acceptance, the selected indexes
  * are turned back into enum values and written onto a copy of the line.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DrawToolsLib;
@@ -45,11 +48,21 @@
 
             // ComboBox setup
             //
-            Utilities.WindowsSupport.SetupComboBox(DialogEditLine.theDialog.LineTypeComboBox, GraphicsLine.lineTypeStr, GraphicsLine.lineTypeToIndex[(int)oldObj.LineType]);
+            // A value without a list index leaves its list blank, so that the user has to choose
+            // an entry instead of silently getting the first one.
+            int lineTypeIndex = FindListIndex(GraphicsLine.lineTypeToIndex, (int)oldObj.LineType);
+            Utilities.WindowsSupport.SetupComboBox(DialogEditLine.theDialog.LineTypeComboBox, GraphicsLine.lineTypeStr, lineTypeIndex < 0 ? 0 : lineTypeIndex);
+            if (lineTypeIndex < 0)
+                theDialog.LineTypeComboBox.SelectedIndex = -1;
+
             // The to-index tables used here and the index-to-enum tables used on acceptance must
             // invert each other. Otherwise an unchanged selection would come back as a different
             // line type or location.
-            Utilities.WindowsSupport.SetupComboBox(DialogEditLine.theDialog.LocationComboBox, TArrowInfo.locationTypeStr, TArrowInfo.locationTypeToIndex[(int)oldObj.arrowInfo.Location]);
+            int locationIndex = FindListIndex(TArrowInfo.locationTypeToIndex, (int)oldObj.arrowInfo.Location);
+            Utilities.WindowsSupport.SetupComboBox(DialogEditLine.theDialog.LocationComboBox, TArrowInfo.locationTypeStr, locationIndex < 0 ? 0 : locationIndex);
+            if (locationIndex < 0)
+                theDialog.LocationComboBox.SelectedIndex = -1;
+
             theDialog.WidthTextBox.Text = oldObj.arrowInfo.Width.ToString();
             theDialog.LengthTextBox.Text = oldObj.arrowInfo.Length.ToString();
             theDialog.AreaFillCheckBox.IsChecked = oldObj.AreaFill;
@@ -58,7 +71,8 @@
             if (userResult)
             {
                 // CopyOf returns the base type, so its result is cast back before the edited
-                // fields are overwritten.
+                // fields are overwritten. The OK handler has made sure that both lists have a
+                // selection, so neither index is -1 here.
                 retVal = (GraphicsLine)oldObj.CopyOf();
                 retVal.LineType = GraphicsLine.indexToLineType[theDialog.LineTypeComboBox.SelectedIndex];
                 retVal.arrowInfo.Location = TArrowInfo.indexToLocationType[theDialog.LocationComboBox.SelectedIndex];
@@ -81,8 +95,14 @@
         {
             bool conversionResult;
 
-            // Width is checked first, then length. The first failure returns with the dialog still
-            // open, and DialogResult is set only when both pass.
+            // The two lists are checked first, then width, then length. The first failure returns
+            // with the dialog still open, and DialogResult is set only when all of them pass.
+            if (!RequireSelection(theDialog.LineTypeComboBox, "Line type"))
+                return;
+
+            if (!RequireSelection(theDialog.LocationComboBox, "Line arrow location"))
+                return;
+
             conversionResult = widthConvertControl.ConvertAndValidateIntInRange(ref theDialog.newWidth, theDialog.WidthTextBox.Text, this);
             if (!conversionResult)
                 return;
@@ -95,6 +115,31 @@
             theDialog.Close();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the list index for an enum value, or -1 if the value lies outside the table.
+        /// </summary>
+        private static int FindListIndex(IList<int> toIndex, int enumValue)
+        {
+            if (enumValue < 0 || enumValue >= toIndex.Count)
+                return -1;
+
+            return toIndex[enumValue];
+        }
+
+        /// <summary>
+        /// Returns true if the list has a selection. Otherwise tells the user what is missing,
+        /// moves the focus to the list and returns false.
+        /// </summary>
+        private bool RequireSelection(System.Windows.Controls.ComboBox comboBox, string label)
+        {
+            if (comboBox.SelectedIndex >= 0)
+                return true;
+
+            System.Windows.MessageBox.Show(this, label + " must be selected.", Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            comboBox.Focus();
+            return false;
+        }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
